On the general DVD settings page, what a mouse wheel or interactive contents entry shows, which tip it gets and which value is saved for it are kept in separate places that agree only by position. The wheel setting is saved as the bare combo position, while interactive contents needs a special swap of 0 and 1. Adding or reordering an entry can therefore silently change what users' saved settings mean. Each entry's title, tip and saved value should be stated together. Entries, tips, order, selections and saved values must all stay as they are today.

The page has two combos with fixed contents, the mouse wheel action and the interactive contents choice. For each of them, RegisterButton adds a run of titles through AddElement and then a second run of tips through AddTipsTitleItem. Nothing ties a title to its tip except that both are at the same place in their own run. The comment above the wheel tips has to say so in words, because the code cannot.

The third part, the value that ends up in SettingArgu, is further away still. For the wheel there is no statement of it at all: InitRegister assigns DVDSetting_General_Mouse_Wheel straight to SelectedIndex, and OnOK assigns SelectedIndex straight back. The saved number is whatever position the entry happens to have. For interactive contents the position and the saved number differ, so both directions go through ConvertIndex, which exchanges 0 and 1 and lets everything else through.

The cause of the awkwardness is that position does three jobs: display order, pairing with tips, and storage. Suppose someone wants volume directly after none in the wheel combo. Moving the title means moving the tip too, and even when both are moved correctly, a user whose saved value is 3 for volume now sees the full speed entry selected, since that has become position 3. The page compiles and looks fine, and the saved setting has changed its meaning.

ConvertIndex has the same weakness in another form. It works in both directions only because a swap is its own inverse. If a fourth interactive contents entry had to go first, the mapping would no longer be a plain swap, and one method could not serve both loading and saving. A reader also has to combine the method with the order of the AddElement calls to find out that Yes is stored as 1.

So I want one row per entry that holds the stored value, the title key and the tip key, and one table per combo. A small private nested class, ComboChoice, is enough for the row, and two static readonly arrays hold the rows in display order. With these, reading the interactive contents table answers directly that Yes is 1, No is 0 and the prompt entry is 2.

The lighter alternative is to keep the calls and give ConvertIndex a sibling for the wheel. That would name the mapping for the wheel, but titles, tips and values would still sit in three places and agree by count alone. Another is an enum for each setting. An enum names the values well, yet it says nothing about titles, tips or display order, so the parallel runs would remain beside it. The table removes the cause, and the other two only annotate it.

Filling the combos then becomes one helper, AddChoices, that both combos share. Titles are resource strings loaded through ResourceManager with this.Assembly, while tips are handed over as keys, and that difference has to survive. I also keep all titles going in before all tips, as happens now, so each combo receives the same calls with the same arguments in the same order. The null checks around the two blocks in RegisterButton stay where they are.

Translation needs two directions. IndexFromStored walks the rows and returns the position whose StoredValue matches. StoredFromIndex reads the StoredValue of the row at a position. InitRegister uses the first for both combos and OnOK uses the second for both, so the wheel no longer relies on position and value being the same number, even though in today's table they are.

Take interactive contents with a saved 1. At present ConvertIndex(1) gives 0 and the Yes entry is selected. With the table, the first row carries 1, so the lookup also gives 0. If the user then picks No, SelectedIndex is 1; ConvertIndex(1) stores 0 today, and the second row carries 0, so 0 is stored again. A saved 2 selects position 2 and is stored as 2 either way.

Take the wheel with a saved 3. Today 3 is assigned directly and the volume entry, fourth in the list, is selected. The volume row carries 3 and sits at position 3, so the result is the same, and pressing OK stores 3 again. The difference only shows once the order changes: with volume moved to position 1, the lookup would follow it there and still store 3.

Values outside the tables need a decision. Today a saved 7 reaches SelectedIndex as 7 for both combos, because the wheel does not translate and ConvertIndex passes it through. Likewise a SelectedIndex of -1 would be stored as -1. How the combo treats such numbers is its own affair, and this work is not the place to alter it, so both helpers return their input when no row applies. Falling back to the first entry would be tidier to look at, but it would change which selection is requested and possibly what is saved.

That fallback is safe with these particular tables. The wheel rows carry 0 to 4 and the interactive contents rows carry 0 to 2, so every value that a row lacks is also outside the range of positions, and it cannot land on an unrelated entry by accident. Anyone who later leaves a gap in the stored values would have to think about this again, so the helper's comment states what happens to an unmatched value.

ConvertIndex is private and its two uses are the ones in InitRegister and OnOK, so it can go once both have moved to the lookups. The comment at the top of the file describes the interactive contents setting as going through it, so that sentence has to describe the tables instead. The comment in InitRegister about a stored 1 being shown at index 0 loses its purpose, since the table states it; a short remark above the table about why the Yes row comes first with value 1 serves the reader better. RegisterButton is protected and keeps its name and signature, and the playback tests, which open a settings page and expect this type, are unaffected.

A test should pin the stored numbers, because those are what users already have on disk. For each saved wheel value from 0 to 4 and each interactive contents value from 0 to 2, loading the page and pressing OK untouched should leave the value as it was. Selecting the first interactive contents entry and pressing OK should store 1, and selecting the second should store 0. It is also worth checking that each combo's titles and tips come out in today's order, so that a later reordering of a table is a deliberate act with unchanged saved values.

@@ -3,8 +3,9 @@
  * action and whether interactive contents are used, all stored in SettingArgu. The drive list is
  * read once at construction. Loaded then fills the three combos and selects the stored values, and
  * OnOK writes the selections back. The app's BackEnabled flag is saved and forced on while the
- * page is loaded, and restored in Destroy. The interactive contents setting goes through
- * ConvertIndex both ways, because its combo order differs from the stored value order.
+ * page is loaded, and restored in Destroy. The mouse wheel and interactive contents combos are each
+ * described by a table that gives every entry's stored value, title and tip. Selections are
+ * translated through these tables both ways, so the display order is independent of what is stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,24 @@
     public class DVDGeneralSettingPane : SettingItemPane
     {
         /// <summary>
+        /// One entry of a combo with fixed contents: the value stored in SettingArgu when it is
+        /// selected, and the resource keys of its title and tip.
+        /// </summary>
+        private class ComboChoice
+        {
+            public readonly int StoredValue;
+            public readonly string TitleKey;
+            public readonly string TipKey;
+
+            public ComboChoice(int storedValue, string titleKey, string tipKey)
+            {
+                StoredValue = storedValue;
+                TitleKey = titleKey;
+                TipKey = tipKey;
+            }
+        }
+
+        /// <summary>
         /// Holds the BackEnabled value from before Loaded, so that Destroy can put it back.
         /// </summary>
         private bool OriginalBackCap = false;
@@ -34,6 +53,30 @@
         private ComboBoxWithTips defaultdriver = null;
 
         private ComboBoxWithTips interactualCombo = null;
+
+        /// <summary>
+        /// Mouse wheel entries in display order. The stored values are in users' saved settings, so
+        /// an entry keeps its value when it is moved.
+        /// </summary>
+        private static readonly ComboChoice[] MouseWheelChoices = new ComboChoice[]
+        {
+            new ComboChoice(0, "setting.mousewheel.none", "tips.mousewheel.none"),
+            new ComboChoice(1, "setting.mousewheel.step.fast", "tips.mousewheel.fast.speed"),
+            new ComboChoice(2, "setting.mousewheel.step.all", "tips.mousewheel.full.speed"),
+            new ComboChoice(3, "setting.mousewheel.volume", "tips.mousewheel.volume"),
+            new ComboChoice(4, "setting.mousewheel.next", "tips.mousewheel.next.previous")
+        };
+
+        /// <summary>
+        /// Interactive contents entries in display order. Yes is shown first but stored as 1.
+        /// </summary>
+        private static readonly ComboChoice[] InteractualChoices = new ComboChoice[]
+        {
+            new ComboChoice(1, "setting.Yes.title", "tips.IA.yes"),
+            new ComboChoice(0, "setting.No.title", "tips.IA.no"),
+            new ComboChoice(2, "setting.option.resume.prompt", "tips.IA.prompt")
+        };
+
         /// <summary>
         /// The drive list is read here, before Loaded, so RegisterButton has names to add.
         /// </summary>
@@ -68,10 +111,8 @@
                 defaultdriver.SelectedIndex = iSelIndex;
             }
           
-            mouseWheelCombo.SelectedIndex = SettingArgu.DVDSetting_General_Mouse_Wheel;
-            // A stored 1 is shown as index 0, the Yes entry, and a stored 0 as index 1, the No
-            // entry.
-            interactualCombo.SelectedIndex = ConvertIndex(SettingArgu.GeneralSetting_DVDPlayer_InteractualContents);
+            mouseWheelCombo.SelectedIndex = IndexFromStored(MouseWheelChoices, SettingArgu.DVDSetting_General_Mouse_Wheel);
+            interactualCombo.SelectedIndex = IndexFromStored(InteractualChoices, SettingArgu.GeneralSetting_DVDPlayer_InteractualContents);
         }
 
         protected void RegisterButton()
@@ -93,33 +134,29 @@
             mouseWheelCombo = this["dvdgeneralsetting.mousewheel.mode.combo"] as ComboBoxWithTips;
             if (mouseWheelCombo != null)
             {
-                mouseWheelCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.mousewheel.none"));
-                mouseWheelCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.mousewheel.step.fast"));
-                mouseWheelCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.mousewheel.step.all"));
-
-                mouseWheelCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.mousewheel.volume"));
-                mouseWheelCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.mousewheel.next"));
-
-                // These tips are passed as resource keys rather than loaded strings, one per wheel
-                // element and in the same order.
-                mouseWheelCombo.AddTipsTitleItem("tips.mousewheel.none");
-                mouseWheelCombo.AddTipsTitleItem("tips.mousewheel.fast.speed");
-                mouseWheelCombo.AddTipsTitleItem("tips.mousewheel.full.speed");
-                mouseWheelCombo.AddTipsTitleItem("tips.mousewheel.volume");
-                mouseWheelCombo.AddTipsTitleItem("tips.mousewheel.next.previous");
+                AddChoices(mouseWheelCombo, MouseWheelChoices);
             }
 
             interactualCombo = this["dvdgeneralsetting.interactual.mode.combo"] as ComboBoxWithTips;
             if (interactualCombo != null)
             {
-                interactualCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.Yes.title"));
-                interactualCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.No.title"));
-                interactualCombo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, "setting.option.resume.prompt"));
-                interactualCombo.AddTipsTitleItem("tips.IA.yes");
-                interactualCombo.AddTipsTitleItem("tips.IA.no");
-                interactualCombo.AddTipsTitleItem("tips.IA.prompt");
-            }
-        }
+                AddChoices(interactualCombo, InteractualChoices);
+            }
+        }
+
+        /// <summary>
+        /// Fills a combo from its table. Titles are loaded here, while tips are passed on as
+        /// resource keys.
+        /// </summary>
+        private void AddChoices(ComboBoxWithTips combo, ComboChoice[] choices)
+        {
+            foreach (ComboChoice choice in choices)
+                combo.AddElement(ResourceManager.theResourceManager.GetString(this.Assembly, choice.TitleKey));
+
+            foreach (ComboChoice choice in choices)
+                combo.AddTipsTitleItem(choice.TipKey);
+        }
+
         public override void  Loaded()
         {
             // The previous value is kept before Back is forced on, and Destroy restores it.
@@ -146,12 +183,12 @@
 
         protected override void OnOK(object o, EventArgs e)
         {
-            SettingArgu.DVDSetting_General_Mouse_Wheel = mouseWheelCombo.SelectedIndex;
+            SettingArgu.DVDSetting_General_Mouse_Wheel = StoredFromIndex(MouseWheelChoices, mouseWheelCombo.SelectedIndex);
             // The range check leaves the stored drive unchanged when no drive is selected or the
             // drive list is empty.
             if (defaultdriver != null && defaultdriver.SelectedIndex >= 0 && defaultdriver.SelectedIndex < DiscDriverString.Count)
                 SettingArgu.GeneralSetting_DVDPlayer_DefaultDriver = DiscDriverString[defaultdriver.SelectedIndex];
-            SettingArgu.GeneralSetting_DVDPlayer_InteractualContents = ConvertIndex(interactualCombo.SelectedIndex);
+            SettingArgu.GeneralSetting_DVDPlayer_InteractualContents = StoredFromIndex(InteractualChoices, interactualCombo.SelectedIndex);
             base.OnOK(o, e);
         }
 
@@ -162,28 +199,28 @@
         }
 
         /// <summary>
-        /// Swaps 0 and 1 and passes any other value through, so Prompt (2) is stored as 2. Applying
-        /// it twice gives back the starting value, which is why one method serves both loading and
-        /// saving.
-        /// </summary>
-        private int ConvertIndex(int value)
-        {
-            int nvalue = value;
-
-            switch (nvalue)
-            {
-                case 0:
-                    {
-                        nvalue = 1;
-                        break;
-                    }
-                case 1:
-                    {
-                        nvalue = 0;
-                        break;
-                    }
-            }
-            return nvalue;
+        /// Finds the combo index of the entry with the given stored value. A value that no entry
+        /// has is returned unchanged.
+        /// </summary>
+        private static int IndexFromStored(ComboChoice[] choices, int storedValue)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].StoredValue == storedValue)
+                    return i;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a combo index. An index outside the table, such as -1 for
+        /// no selection, is returned unchanged.
+        /// </summary>
+        private static int StoredFromIndex(ComboChoice[] choices, int index)
+        {
+            if (index >= 0 && index < choices.Length)
+                return choices[index].StoredValue;
+            return index;
         }
     }
 }
